Reports of unhandled exceptions leave out facts that matter when reading a log after a crash. Neither kind of report says which thread failed, and the AppDomain report does not say whether the runtime is going down or carrying on. If the thrown object is not an Exception, nothing about it reaches the log.

Every report should name the thread and state whether the program continues. A thrown object that is not an Exception should be reported with its type and text. The existing opening words of both messages should stay, so that log searches still match.

Two handlers feed the log. The Windows Forms one writes "Unhandled Windows Forms thread exception: " followed by the formatted stack, and the AppDomain one writes "Unhandled exception in AppDomain: " followed by the same kind of text. A stack shows where the code was, but not on which thread, and the AppDomain event carries an IsTerminating flag that the handler never reads. Someone reading the log cannot tell a fatal failure from one the program survived.

The second gap is in the cast. The AppDomain handler passes e.ExceptionObject as Exception to the formatter, and its own comment admits that the result can be null. In that case the only object that says what went wrong is discarded before anything is written. Whatever the formatter does with null, it cannot mention the type or the content of something it never receives.

Take a string object "disk" thrown from a component written in another language, on a thread named Loader with id 5. Today the message is the prefix plus whatever the formatter makes of null, so neither "disk" nor System.String can appear. With the new code it reads "Unhandled exception in AppDomain: [thread 'Loader', id 5; runtime is terminating] Thrown object is not an Exception, type System.String: disk". An InvalidOperationException on an unnamed thread with id 7 gives the prefix, then "[thread unnamed, id 7; runtime is terminating] ", then the same formatted stack as now.

The thread can be read from Thread.CurrentThread inside the handlers, because both events are raised on the thread where the exception surfaced. For that reason the context has to be built in the handler itself and not handed to some other thread. The name is often unset, so I write "unnamed" there and always add the managed id, which is enough to tell two unnamed threads apart within one run.

For the Windows Forms case there is no flag to read. That handler only logs and does not rethrow, so the message loop goes on, and passing false for termination is correct. In the AppDomain case I pass e.IsTerminating through instead of assuming true, since a host or a runtime policy can keep the process alive. The constructor comment says that the process may still end after the handler runs, so I extend it to say that the report states which it is.

I could put the context into the StringBuilder ahead of the stack, but that relies on the formatter appending without touching what is already there. That is probably true, yet I have no need to depend on it. Returning the context as a string and joining it in the Log.Warn call leaves the builder empty when the formatter gets it, exactly as now. It also keeps the prefixes at the very start of the message, where a search would look for them. Raising the log level for fatal cases is tempting too, but it would alter what existing log filters pick up, so both reports stay at Warn.

Describing a foreign object means calling its ToString, which is arbitrary code running while the process may be dying. If it throws, the whole report is lost, including the type name that was already known. I therefore catch that failure and write the type of the exception that ToString raised in place of the text. Code that wraps such objects in a RuntimeWrappedException is unaffected, because that is an Exception and takes the normal formatter path. A null ExceptionObject also still goes to the formatter as it does today, since there is nothing to describe.

Callers need no adjustment. Initialize keeps its signature and its condition, and ModalDialogSafeInvokableControl only uses the class as a type when asking whether debug logging is enabled. What does differ is the message text, where the bracketed context now follows each prefix. Anything that parses the text straight after the colon would notice, and it is worth checking that no log tool does so.

Tests should pin down the AppDomain report for an ordinary exception, for a plain string object and for an object whose ToString throws, each with termination true and false. They should also check a named and an unnamed thread, and confirm that both messages still begin with their present prefixes. Because the handlers are private, such tests probably have to reach them by reflection or by raising the events in a separate process.

@@ -6,7 +6,8 @@
 namespace PrireLin.Infrastructure.Exceptions
 {
 	/// <summary>
-	/// Logs all unhandled exceptions.
+	/// Logs all unhandled exceptions, each with the thread it was raised on and whether the
+	/// program continues afterwards.
 	/// </summary>
 	public class UnhandledExceptionLogger
 	{
@@ -28,6 +29,44 @@
 				_instance = new UnhandledExceptionLogger();
 		}
 
+		#region Report texts
+		/// <summary>
+		/// Names the current thread, on which the event handlers run, and says whether the runtime is ending.
+		/// </summary>
+		private static string DescribeContext(bool isTerminating)
+		{
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			string threadName = string.IsNullOrEmpty(thread.Name) ? "unnamed" : "'" + thread.Name + "'";
+
+			return "[thread " + threadName + ", id " + thread.ManagedThreadId
+				+ (isTerminating ? "; runtime is terminating] " : "; program continues] ");
+		}
+
+		/// <summary>
+		/// Appends the exception stack, or the type and text of a thrown object that is not an Exception.
+		/// </summary>
+		private static void AppendThrownObject(StringBuilder reportBuilder, object thrownObject)
+		{
+			Exception exception = thrownObject as Exception;
+			if(exception != null || thrownObject == null)
+			{
+				ExceptionFormatter.FormatExceptionStack(reportBuilder, exception, null);
+				return;
+			}
+
+			reportBuilder.Append("Thrown object is not an Exception, type ").Append(thrownObject.GetType().FullName).Append(": ");
+			try
+			{
+				reportBuilder.Append(thrownObject.ToString());
+			}
+			catch(Exception toStringException)
+			{
+				// A failing ToString must not cost the rest of the report.
+				reportBuilder.Append("no text, ToString threw ").Append(toStringException.GetType().FullName);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		private UnhandledExceptionLogger()
 		{
@@ -36,7 +75,7 @@
 			// how Windows Forms handles such exceptions.
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 			// Catches exceptions from any thread; the process may still end after this handler
-			// runs.
+			// runs, and the report states whether it will.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 		}
 		#endregion
@@ -53,7 +92,7 @@
 			// The thread exception is only logged here, not rethrown.
 			ExceptionFormatter.FormatExceptionStack(exceptionStringBuilder, e.Exception, null);
 			
-			Log.Warn(this, "Unhandled Windows Forms thread exception: " + exceptionStringBuilder, null);
+			Log.Warn(this, "Unhandled Windows Forms thread exception: " + DescribeContext(false) + exceptionStringBuilder, null);
 		}
 		#endregion
 
@@ -66,11 +105,10 @@
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			StringBuilder exceptionStringBuilder = new StringBuilder();
-			// ExceptionObject need not be an Exception, so the cast can yield null and the
-			// formatter receives null.
-			ExceptionFormatter.FormatExceptionStack(exceptionStringBuilder, (e.ExceptionObject as Exception), null);
+			// ExceptionObject need not be an Exception.
+			AppendThrownObject(exceptionStringBuilder, e.ExceptionObject);
 
-			Log.Warn(this, "Unhandled exception in AppDomain: " + exceptionStringBuilder, null);
+			Log.Warn(this, "Unhandled exception in AppDomain: " + DescribeContext(e.IsTerminating) + exceptionStringBuilder, null);
 		}
 		#endregion
     }
